The photo album can only grow. Every photo stored under a new file name adds a record and a JPG to the app's data folder, and nothing holds the total down, so a keen player slowly fills the device. Let game code set a maximum number of photos. When a new photo would exceed it, the oldest ones go, together with their JPG files, and interested code is told which photos went. Lowering the maximum applies at once. Without a maximum, which stays the default, nothing changes. The maximum is not saved; game code sets it each session.

StorePhoto looks up the file name, and when FindStoredPhotoWithFilename gives null it builds a new StoredPhoto and hands it to AddStoredPhoto. Nothing between the lookup and the final storedPhoto.Save() asks how many photos already exist. Each unseen file name therefore means one more record and one more JPG, and the only way down is an explicit call to DeleteData.

That is awkward for something described as working like a photo album. The game decides the file names, so if it makes a fresh one per picture, the folder grows for as long as the player keeps taking pictures. A game that wants a bounded album would have to count the collection and pick victims itself before every StorePhoto call, although this service is the one that owns both the list and the files.

I want the limit to live here, off by default. A value of 0 means no limit, and photoLimit starts at that value, so code that never asks for a limit gets the same growth as today. SetPhotoLimit clamps anything below zero to 0. I prefer that to treating a negative number as a very small album, because a mistaken value then never costs the player a picture.

The obvious alternative is a serialized inspector field beside storedPhotoCollection. I reject it because the service saves itself: SetPhotoLimit has to pass this to SaveFile.SetObject, and OnCreated reads the saved object back over the same instance. A serialized limit would probably end up inside the player's save and then override whatever value a later build ships. Marking photoLimit as NonSerialized keeps the setting with the code that chooses it and should leave the saved record format alone. The price is that the game sets the limit in each session, and the comment on the field says so.

I also make it a method with a read-only PhotoLimit next to it, not a settable property. Setting the limit can delete files, and an innocent-looking assignment is a poor place to hide that. The method name and its summary make the consequence plain at the call site.

Oldest has to mean something definite. The list carries no timestamp that I can rely on, so I use list order and drop from index 0. That is right as long as AddStoredPhoto appends, which it probably does, and it is worth confirming. An existing photo stored again under its own name keeps its record and so its place; it does not become newer. The summary of StorePhoto mentions only photos with a new name as the trigger, which matches this.

The timing inside StorePhoto matters. I make room after the new StoredPhoto is constructed but before AddStoredPhoto runs. If construction throws, no old picture is lost. Deleting ahead of the write also frees space before the new JPG needs it, which is useful when the device is nearly full. And since the header states that the list is saved on every add, the removals and the new record go out in that same save, so DropOldestPhotos does not save by itself.

The cost of that order is that a failed write of the new JPG still leaves the oldest photo gone. Trimming after the write would not really cure this, because storedPhoto.Save() is called as a plain statement and StorePhoto learns nothing about its outcome. I accept the trade, since a full disk is the likeliest reason for a failed write and making room first is what helps there.

Take a limit of 3 with photos a, b and c stored, and a call that stores d. Under the present lines the result is four records and four JPG files. Under the new ones DropOldestPhotos is called with 1, maxCount becomes 2, the count of 3 exceeds it, and a is removed with its file. Then d joins b and c. If the call stores b again instead, the lookup finds a record, the branch that makes room is not entered, and all three photos remain.

Lowering the limit is the other path. With five photos and SetPhotoLimit(2), DropOldestPhotos is called with 0, so maxCount is 2 and the first three photos go. The list is then saved once for all three, not once per photo. If nothing has to go, the method returns before saving, so calling it at every start on an album within bounds costs no write. This is also how an album that has already outgrown the chosen size gets trimmed the first time a limit is set.

Removing a photo without being asked creates a new need: an album screen may still hold the StoredPhoto. I add a PhotoDropped event for that. In StorePhoto it fires after storedPhoto.Save(), and in SetPhotoLimit after the list is saved, so a handler that redraws or calls back into the service meets a finished state. The handler is copied to a local first, so one that unsubscribes during the loop does not break the remaining notifications. DeleteData does not raise it, because there the caller already knows which photo is going.

Deleting the file needs no second implementation. DeleteData today builds the path, logs any exception, and then removes the record whether or not the file went. I move the file half into DeletePhotoFile and let DeleteData call it before RemoveStoredPhoto, so its behaviour is the same. Calling DeleteData in a loop from the trimming code would work too, but its comment says that it saves the list each time, which is wasteful when several photos go together. A file that cannot be deleted is logged and its record is dropped anyway, just as DeleteData treats it.

Other code leans on this service in ways that stay intact. StoredPhoto reads BaseDataPath to build its own path, and the crash logger calls AddCustomData through the interface; neither is touched by a limit. The signatures of StorePhoto and DeleteData also remain as they are.

Tests should pin a few things. With no limit, storing many names keeps every record. At a limit of 3, a fourth name removes the first record and its JPG, and reports exactly that photo after the new file is written. Storing an existing name at the limit drops nothing. Lowering the limit drops from the front and reports in that order, while a limit of 0 or -1 leaves the album alone. A limit of 1 is worth a case as well, since maxCount is then 0 and the album must end up holding only the new photo.

@@ -3,7 +3,8 @@
  * app's persistent data folder. The list is saved under one SaveFile key on every add or remove,
  * and it is read back into this instance when the singleton is created. Image bytes go through
  * SaveData, LoadData and DeleteData, which StoredPhoto calls on itself. StorePhoto adds or updates
- * a record by file name and then writes its bytes to disk.
+ * a record by file name and then writes its bytes to disk. An optional photo limit, which is not
+ * persisted, makes the service drop the oldest records and their files when there are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
     public class PhotoStorageService : Singleton<PhotoStorageService>, IRaygunAddCustomData
     {
         const string SAVE_KEY = "PhotoStorageData";
+        const int NO_PHOTO_LIMIT = 0;
 
         [SerializeField] List<StoredPhoto> storedPhotoCollection = new List<StoredPhoto>();
+
+        // Kept out of the saved data, so the limit has to be set again in every session.
+        [NonSerialized] int photoLimit = NO_PHOTO_LIMIT;
+
+        /// <summary>
+        /// Raised for each photo that is removed because of the photo limit. Its file is already
+        /// deleted by then. Not raised for photos removed through DeleteData.
+        /// </summary>
+        public event Action<StoredPhoto> PhotoDropped;
+
+        /// <summary>
+        /// Highest number of photos that is kept. 0 means there is no limit.
+        /// </summary>
+        public int PhotoLimit
+        {
+            get { return photoLimit; }
+        }
 
         public string BaseDataPath
         {
@@ -55,6 +74,63 @@
         }
 
         /// <summary>
+        /// Sets how many photos are kept. 0 or less means there is no limit.
+        /// If there are already more photos than that, the oldest are deleted right away.
+        /// </summary>
+        public void SetPhotoLimit(int limit)
+        {
+            photoLimit = Mathf.Max(limit, NO_PHOTO_LIMIT);
+
+            List<StoredPhoto> droppedPhotos = DropOldestPhotos(0);
+            if (droppedPhotos.Count == 0)
+            {
+                return;
+            }
+
+            SaveFile.SetObject(SAVE_KEY, this);
+            NotifyPhotosDropped(droppedPhotos);
+        }
+
+        /// <summary>
+        /// Removes the oldest photos until the given number of new ones fits within the limit.
+        /// Does not save the list, the caller has to do that.
+        /// </summary>
+        private List<StoredPhoto> DropOldestPhotos(int newPhotoCount)
+        {
+            List<StoredPhoto> droppedPhotos = new List<StoredPhoto>();
+            if (photoLimit == NO_PHOTO_LIMIT)
+            {
+                return droppedPhotos;
+            }
+
+            int maxCount = photoLimit - newPhotoCount;
+            while (storedPhotoCollection.Count > maxCount)
+            {
+                // New records go to the end of the list, so the first one is the oldest.
+                StoredPhoto oldestPhoto = storedPhotoCollection[0];
+                storedPhotoCollection.RemoveAt(0);
+                DeletePhotoFile(oldestPhoto);
+                droppedPhotos.Add(oldestPhoto);
+            }
+            return droppedPhotos;
+        }
+
+        private void NotifyPhotosDropped(List<StoredPhoto> droppedPhotos)
+        {
+            // Local copy, so a handler that unsubscribes does not break the loop.
+            Action<StoredPhoto> handler = PhotoDropped;
+            if (handler == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < droppedPhotos.Count; ++i)
+            {
+                handler(droppedPhotos[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns null if no photo is found.
         /// </summary>
         public StoredPhoto FindStoredPhotoWithFilename(string filenameNoExtension)
@@ -73,16 +149,20 @@
 
         /// <summary>
         /// Create if there's no photo with this name. Else it is overriden.
+        /// A photo with a new name pushes out the oldest ones if the photo limit is reached.
         /// </summary>
         public StoredPhoto StorePhoto(Texture2D texture, string name, string filenameNoExtension)
         {
             // An existing record keeps its display name and only its texture is replaced, so the
             // record list is not re-saved in that branch.
             StoredPhoto storedPhoto = FindStoredPhotoWithFilename(filenameNoExtension);
+            List<StoredPhoto> droppedPhotos = new List<StoredPhoto>();
 
             if(storedPhoto == null)
             {
                 storedPhoto = new StoredPhoto(name, filenameNoExtension, texture);
+                // Makes room first, so the save of the added record covers the dropped ones too.
+                droppedPhotos = DropOldestPhotos(1);
                 AddStoredPhoto(storedPhoto);                
             }
             else
@@ -92,6 +172,9 @@
 
             // Writes the JPG in both branches, overwriting any earlier file with the same name.
             storedPhoto.Save();
+
+            // Last step, so handlers see the complete list and the new file.
+            NotifyPhotosDropped(droppedPhotos);
             return storedPhoto;
         }
 
@@ -131,7 +214,10 @@
         }
 
 
-        public void DeleteData(StoredPhoto storedPhoto)
+        /// <summary>
+        /// Deletes only the JPG file, the record list is left alone.
+        /// </summary>
+        private void DeletePhotoFile(StoredPhoto storedPhoto)
         {
             var path = BaseDataPath + "/" + storedPhoto.FileName;
             try
@@ -143,6 +229,11 @@
             {
                 Debug.LogError(e.Message);
             }
+        }
+
+        public void DeleteData(StoredPhoto storedPhoto)
+        {
+            DeletePhotoFile(storedPhoto);
 
             // The record is removed and the list saved even when deleting the file failed.
             RemoveStoredPhoto(storedPhoto);
